Lane changes in the runner fire when the player did not swipe. A plain tap, such as pressing the pause button, counts as a swipe with no horizontal travel and moves the runner one lane left. A mostly vertical flick with a little sideways drift also changes lanes. While the pause prompt is open, swipes still move the runner. The mouse version measures from wherever the button was on the last held frame, so every click reads as a left move.

Only deliberate horizontal swipes made during active, unpaused play should change lanes. Taps and missed presses should be ignored.

Today Update calls getSwipe whenever started is true. getSwipe stores the first touch's position on Began. On Ended it takes the difference and branches only on the sign of currSwipe.x. Anything greater than zero moves right. Everything else, including exactly zero, moves left, provided CurPos is still inside 0 to 3. There is no lower bound on distance and no look at the vertical component. So a tap that begins and ends at x 200 gives a difference of 0 and drops the runner from lane 1 to lane 0. The most common tap during a run is on the pause button, so opening the prompt also knocks the runner sideways. That is the main problem.

The second problem is pausing. Both prompt handlers pause by setting Time.timeScale to 0. That stops movement based on deltaTime, but Update still runs, started is still true, and getSwipe keeps reading touches. A swipe made on the paused screen, or while tapping the prompt's own buttons, changes CurPos and translates the runner. The player then resumes in a different lane.

The mouse routine, getSwipeValue, has its own flaw. It assigns FpointPress inside Input.GetMouseButton(0), which is true on every frame the button is held, up to the frame before release. By the time GetMouseButtonUp fires, the start point is effectively the release point. The difference is about zero, which falls into the else branch, so every click and drag moves left. Update calls only getSwipe, but the routine is meant to do the same job, and it should not stay broken in a different way.

The two routines also hold identical copies of the lane-change branch. I am moving that branch into one private helper, applySwipe, that takes the swipe vector. The tap threshold then lives in one place, and the two input paths cannot drift apart again. The helper ignores a swipe unless its horizontal travel is at least minSwipeDistance and at least as large as its vertical travel. Past that filter it keeps the exact sign test and lane bounds from before, so real swipes behave as they do today. minSwipeDistance is a private field of 50 screen pixels. That is small enough for a quick flick and large enough to absorb jitter from a tap. I keep it private to match CurPos and distanceToMove, so nothing outside the class gains a new setting.

For pausing I wrap the getSwipe call in Update in a check that Time.timeScale is above zero. I could have made the check test promptCount. But PromptController pauses through Time.timeScale without touching RacingRaider's counter, so timeScale is the one signal both pause paths share. Forward movement and the gas drain stay where they are, since deltaTime is already zero while paused.

Skipping input while paused creates its own edge case. A press that begins during the pause, or before gameStart, is never seen as Began. If its Ended is then read after play resumes, it would be measured from a stale FpointPress left by some earlier swipe. This happens when the close button or the start button is released, because the click and timeScale change can land on either side of this Update. So I add a swipeBegan flag. It is set when a press start is recorded and cleared when a release is measured. A release only counts if its start was seen. The mouse path uses the same flag with GetMouseButtonDown, so the start point is taken once at press time.

Some worked values, all starting in lane 1. A touch from x 200 to x 350 gives 150. Today that moves to lane 2, and it still does, because 150 is at least 50 and exceeds a vertical difference of 0. A tap from x 200 to x 205 moves to lane 2 today; with the threshold it stays in lane 1. A flick from (200, 100) to (230, 400) moves right today because 30 is positive. Now it is ignored, since 30 is below 50 and below 300. A swipe of exactly 50 pixels sideways still counts, because the comparison rejects only values strictly below the threshold.

Several things stay as they are. The lane bounds at 0 and 3 and the step of distanceToMove are unchanged. Only the first touch is tracked. The crash, finish and gas logic are untouched, and no public member changes name or signature. addCount, minusGas, promptYes, gameStart and the prompt methods behave exactly as before. Code outside this class that drives the runner through those methods gets the same results. PromptController still pauses through Time.timeScale, which is now also what suppresses swipes.

The doc comment on getSwipe claimed that zero or negative differences move left, and that comment becomes false. I am moving the description of the swipe rule, with its example, onto the new helper. The new version describes the threshold and the vertical check, and it keeps the 200-to-350 example, which still holds. The comment in Update now also mentions pausing.

A test should pin down the helper's decisions: a zero-length swipe leaves CurPos and the position unchanged, and a vertical-dominant swipe is ignored. A swipe of 150 to the right from lane 1 reaches lane 2, and one to the left from lane 0 does nothing. The helper is private and touch input is hard to fake, so tests probably need to reach it through reflection or play-mode input simulation. A play-mode test should also show that a swipe made while Time.timeScale is 0 leaves the lane unchanged.

@@ -73,6 +73,16 @@
     private int CurPos=1;
     private float distanceToMove=1.0f;
     /// <summary>
+    /// Smallest horizontal travel, in screen pixels, that counts as a lane change; shorter touches
+    /// are treated as taps.
+    /// </summary>
+    private float minSwipeDistance = 50f;
+    /// <summary>
+    /// Set when a press start is recorded, so a release whose press was missed (during a pause or
+    /// before the run starts) is not measured from a stale start point.
+    /// </summary>
+    private bool swipeBegan;
+    /// <summary>
     /// Gates forward movement, swipe input and gas drain; gameStart sets it, and crashes and an
     /// empty tank clear it.
     /// </summary>
@@ -118,8 +128,11 @@
     void Update()
     {
         if(started){
-            // Swipes are read only while the run is active.
-            getSwipe();
+            // Swipes are read only while the run is active and not paused; the prompts pause by
+            // setting timeScale to 0, but Update keeps running.
+            if(Time.timeScale > 0f){
+                getSwipe();
+            }
             // speed is in units per second along the object's up axis. The step is zero while
             // timeScale is 0.
             transform.position += transform.up * Time.deltaTime * speed;
@@ -129,51 +142,55 @@
         }
     }
     private void getSwipeValue(){
-        if(Input.GetMouseButton(0)){
+        // The start point is taken once when the button goes down; taking it on every held frame
+        // would leave almost no distance at release.
+        if(Input.GetMouseButtonDown(0)){
             FpointPress = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-        }
-        if(Input.GetMouseButtonUp(0)){
+            swipeBegan = true;
+        }
+        if(Input.GetMouseButtonUp(0) && swipeBegan){
+            swipeBegan = false;
             SpointPress = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
             currSwipe = new Vector2(SpointPress.x - FpointPress.x, SpointPress.y - FpointPress.y);
-
-            if(currSwipe.x>0){
-                if(CurPos>=0 && CurPos< 3){
-                    transform.Translate(new Vector3(distanceToMove, 0f, 0f));
-                    CurPos +=1;
-                }
-            }else{
-                if(CurPos<=3 && CurPos>0){
-                    transform.Translate(new Vector3(-distanceToMove, 0f, 0f));
-                    CurPos-=1;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Only the first touch is tracked: Began stores the start point and Ended measures the swipe.
-    /// A positive x difference moves one lane right, and zero or negative moves left, unless the
-    /// lane is already 3 or 0. Example: in lane 1, a swipe from x 200 to x 350 gives 150 and moves
-    /// to lane 2.
+            applySwipe(currSwipe);
+        }
+    }
+    /// <summary>
+    /// Only the first touch is tracked: Began stores the start point and Ended measures the swipe,
+    /// but only if its Began was seen.
     /// </summary>
     private void getSwipe(){
         if(Input.touchCount != 0){
             if(Input.GetTouch(0).phase == TouchPhase.Began){
                 FpointPress = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
-            }else if( Input.GetTouch(0).phase == TouchPhase.Ended){
+                swipeBegan = true;
+            }else if( Input.GetTouch(0).phase == TouchPhase.Ended && swipeBegan){
+                swipeBegan = false;
                 SpointPress = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
                 currSwipe = new Vector2(SpointPress.x - FpointPress.x, SpointPress.y - FpointPress.y);
-
-                if(currSwipe.x>0){
-                    if(CurPos>=0 && CurPos< 3){
-                        transform.Translate(new Vector3(distanceToMove, 0f, 0f));
-                        CurPos +=1;
-                    }
-                }else{
-                    if(CurPos<=3 && CurPos>0){
-                        transform.Translate(new Vector3(-distanceToMove, 0f, 0f));
-                        CurPos-=1;
-                    }
-                }
+                applySwipe(currSwipe);
+            }
+        }
+    }
+    /// <summary>
+    /// A swipe whose x travel is below minSwipeDistance, or smaller than its y travel, is a tap and
+    /// is ignored. Otherwise a positive x difference moves one lane right and a negative one moves
+    /// left, unless the lane is already 3 or 0. Example: in lane 1, a swipe from x 200 to x 350
+    /// gives 150 and moves to lane 2, while a tap from x 200 to x 205 stays in lane 1.
+    /// </summary>
+    private void applySwipe(Vector2 swipe){
+        if(Mathf.Abs(swipe.x) < minSwipeDistance || Mathf.Abs(swipe.x) < Mathf.Abs(swipe.y)){
+            return;
+        }
+        if(swipe.x>0){
+            if(CurPos>=0 && CurPos< 3){
+                transform.Translate(new Vector3(distanceToMove, 0f, 0f));
+                CurPos +=1;
+            }
+        }else{
+            if(CurPos<=3 && CurPos>0){
+                transform.Translate(new Vector3(-distanceToMove, 0f, 0f));
+                CurPos-=1;
             }
         }
     }
